When a request goes to several contacts, the review screen gives no hint that some of them do not use Bizum. The "recipient has no Bizum" notice only appears when there is exactly one recipient. With three recipients where one lacks the service, the user confirms without any warning. The review screen should also tell the user how many of the recipients lack the service when there is more than one. This should be bindable by the view in the same way as the existing notice. The single-recipient notice and the invitation flow must keep working exactly as they do now.

Today the review step builds one row per returned entry and copies `destinatario.UsuarioActivo` into each row's `TieneBizum`. The only use of that flag in `Initialize` is `MensajeUsuarioSinBizumVisible = destinatarios.Count == 1 && !destinatarios[0].TieneBizum`. The comment above it says outright that with two recipients the notice stays hidden even if neither has the service. So for any multi-recipient request the information is on every row but never summarised. The user reaches `ContinuarCommand` without being told that part of the group is not on Bizum.

What I want is a second, independent piece of state for the multi-recipient case. It holds the number of rows without the service, a visibility flag, and a ready-made label. The view can bind these just as it binds `TotalVisible` and `MensajeUsuarioSinBizumVisible`. I am not touching the existing single-recipient flag. `ExecuteContinuarCommand` uses the same "one row and no Bizum" test to route to the invitation screen, and that behaviour must stay identical. Widening the existing flag would silently change what the single-recipient notice means, and probably its wording in the view.

I could compute the count inline in `Initialize`, right next to the existing flag. But `Destinatarios` has a public setter, so the list can be replaced after `Initialize`. A value computed once there could go stale. Instead I recompute from the `Destinatarios` setter. I only do it when `SetProperty` reports an actual change, which MvvmCross signals through its boolean return. That keeps the counts tied to whatever list the screen is showing. `Initialize` still assigns `Destinatarios = destinatarios` after setting the old flag, so the new state is filled at the same moment the rows appear.

The recount lives in a private method next to `SolicitarPagoBizum`. If `Destinatarios` is null or has at most one row, the count is 0. Otherwise it is the number of rows with `TieneBizum` false. The visibility flag is simply "count greater than zero". The label is `GetLocalizedText("DestinatariosSinBizumStr")` followed by a space and the count, or null when hidden. That is the same interpolation style used for the numbered `DestinatarioStr` labels, so translators see a familiar pattern. The three new properties get private setters going through `SetProperty`, like `ImporteStr` and `TotalVisible`, so only the view model decides their values.

Edge cases. A null list is handled by the null check and yields 0, so clearing the rows hides the notice. A single row never contributes, even when it lacks the service, because the existing notice covers that case. Keeping the two notices mutually exclusive avoids showing both. A list where everyone has Bizum gives 0 and no notice. If `Initialize` takes the alert-and-close path, `Destinatarios` is never assigned. The new properties then keep their defaults of 0, false and null.

Two examples. Suppose the response has three entries and only the second has `UsuarioActivo` false. Today `MensajeUsuarioSinBizumVisible` is false and nothing else reflects it. With the change it is still false, `DestinatariosSinBizum` is 1, `MensajeDestinatariosSinBizumVisible` is true, and `MensajeDestinatariosSinBizumStr` is the localized text followed by " 1". Now suppose one entry without Bizum. Today the single notice is true and routing goes to the invitation screen. After the change that is unchanged, and the new count stays 0 with its notice hidden.

Outside this class, the resource file probably needs a `DestinatariosSinBizumStr` entry for this screen. The Android fragment for this view model still has to bind the new flag and text before users see anything. Until then the change is inert for them. The existing comment in `Initialize` about the notice staying hidden for two recipients becomes incomplete, so I reword it to point at the new multi-recipient state.

A test should assert a few things. For a three-row list with one inactive row, the count is 1 and the flag is true. For a one-row inactive list, the count is 0 and `MensajeUsuarioSinBizumVisible` is still true. Replacing `Destinatarios` with a list where all rows are active resets the count to 0 and hides the notice.

@@ -124,8 +124,9 @@
                         }
 
                         // The notice is shown only when there is exactly one recipient and that
-                        // recipient lacks the service; with two recipients it stays hidden even if
-                        // neither has it.
+                        // recipient lacks the service; with two or more recipients it stays hidden,
+                        // and assigning Destinatarios below fills the separate count of recipients
+                        // without the service used by the multi-recipient notice instead.
                         MensajeUsuarioSinBizumVisible = destinatarios.Count == 1 && !destinatarios[0].TieneBizum;
                         
                         Destinatarios = destinatarios;
@@ -221,6 +222,23 @@
 
             return await servicio.SolicitudPagoBizum(infoSolicitudDinero);
         }
+
+        /// <summary>
+        /// Counts the rows without the service when there is more than one recipient, so the view
+        /// can say how many of them lack it; a single recipient is covered by the existing notice.
+        /// </summary>
+        private void ActualizarDestinatariosSinBizum()
+        {
+            var sinBizum = Destinatarios != null && Destinatarios.Count > 1
+                ? Destinatarios.Count(d => !d.TieneBizum)
+                : 0;
+
+            DestinatariosSinBizum = sinBizum;
+            MensajeDestinatariosSinBizumVisible = sinBizum > 0;
+            MensajeDestinatariosSinBizumStr = sinBizum > 0
+                ? $"{GetLocalizedText("DestinatariosSinBizumStr")} {sinBizum}"
+                : null;
+        }
         #endregion
 
         #region Destinario
@@ -229,7 +247,15 @@
         public List<BizumDestinatarioValidadoItemViewModel> Destinatarios
         {
             get => _Destinatarios;
-            set => SetProperty(ref _Destinatarios ,value);
+            set
+            {
+                // Recounting here keeps the multi-recipient notice in step with the rows whenever
+                // the list is replaced.
+                if (SetProperty(ref _Destinatarios, value))
+                {
+                    ActualizarDestinatariosSinBizum();
+                }
+            }
         }
 
         #endregion
@@ -291,6 +317,27 @@
         {
             get => _mensajeUsuarioSinBizumVisible;
             set => SetProperty(ref _mensajeUsuarioSinBizumVisible, value);
+        }
+
+        private int _destinatariosSinBizum;
+        public int DestinatariosSinBizum
+        {
+            get => _destinatariosSinBizum;
+            private set => SetProperty(ref _destinatariosSinBizum, value);
+        }
+
+        private bool _mensajeDestinatariosSinBizumVisible;
+        public bool MensajeDestinatariosSinBizumVisible
+        {
+            get => _mensajeDestinatariosSinBizumVisible;
+            private set => SetProperty(ref _mensajeDestinatariosSinBizumVisible, value);
+        }
+
+        private string _mensajeDestinatariosSinBizumStr;
+        public string MensajeDestinatariosSinBizumStr
+        {
+            get => _mensajeDestinatariosSinBizumStr;
+            private set => SetProperty(ref _mensajeDestinatariosSinBizumStr, value);
         }
 
         #endregion Operative Data
